When a touch is reported for a model with a target version URN and the project lookup fails, the exception reaches the caller and no touch is sent, so the cache never learns the model was used. The touch should still go out with an empty external project id, and the failed lookup should be logged.

When targetVersionUrn is not empty, SendTouchActivity calls GetForgeDmProjectId while it is still building the arguments for the message. That method asks the management client for the project with nothing around the call. If GetProject throws, the exception leaves through SendTouchActivity before SendActivity is reached. A hint that a model is in use is therefore lost, and the caller gets an error over one supplementary field. The project GUID, model GUID, region and URN are all in hand by then.

The message already has a way to say that the id is unknown: the last field is the empty string when the project lists no matching external service. I reuse that for a failed lookup, so whatever reads the message meets no new shape. Falling back to the three-field message would throw away the URN, which is known. Wrapping the whole branch of SendTouchActivity would also hide failures from SendActivity, which are a separate matter. So the catch belongs around GetProject alone. I catch Exception broadly because the client can probably fail in several ways (connection, sign-in, service errors) and the answer is the same for each. The log line keeps the failure from going unnoticed.

Take region "r" and URN "u" with a client that throws. Today no touch is sent and the exception surfaces. Afterwards the contents are "<project>|<model>|r|u|", with nothing after the last separator. If the lookup succeeds and finds a service with id "b.1", the contents end in "|r|u|b.1" both before and after.

Guid.Parse stays outside the try, so a malformed GUID string is still reported as the programming error it is. The two comments in SendTouchActivity that describe the dependence on the client and the meaning of an empty id have to change as well. A test should use a client whose GetProject throws, and check that SendTouchActivity returns normally and that exactly one touch goes out with the URN kept and the id empty. A second case should pin the successful lookup.

@@ -70,13 +70,14 @@
         public void SendTouchActivity(string region, Guid projectGuid, Guid modelGuid, string targetVersionUrn)
         {
             // A null or empty URN selects the three-field message. Any other value also triggers a
-            // project lookup through the management client, so this branch depends on that client
-            // answering.
+            // project lookup through the management client. The touch is still sent if that lookup
+            // fails.
             if (!string.IsNullOrEmpty(targetVersionUrn))
             {
                 string eventText = TOUCH_EVENT;
                 // Example: region "r" and URN "u" give "<project>|<model>|r|u|<id>", where <id> is
-                // the empty string if the project lists no matching external service.
+                // the empty string if the lookup fails or the project lists no matching external
+                // service.
                 string eventContents = System.String.Format(TOUCH_LOWTRUSTLINK_CONTEXT, projectGuid.ToString(), modelGuid.ToString(), region, targetVersionUrn, GetForgeDmProjectId(region, projectGuid.ToString()));
                 SendActivity(eventText, eventContents);
             }
@@ -180,7 +181,18 @@
             string forgeDMId = "";
             // Guid.Parse throws on a malformed string; the only caller shown passes Guid.ToString
             // output, which always parses.
-            IProject project = _synchronousManagementClientAccess.GetProject(region, Guid.Parse(projectGuid));
+            Guid parsedProjectGuid = Guid.Parse(projectGuid);
+            IProject project;
+            try
+            {
+                project = _synchronousManagementClientAccess.GetProject(region, parsedProjectGuid);
+            }
+            catch (Exception)
+            {
+                // The id only supplements the touch message, so a failed lookup must not stop it.
+                DataStorageClientUtils.LogMessage("Project lookup failed for [" + projectGuid + "].  External project id is left empty.");
+                return forgeDMId;
+            }
             foreach (var service in project.ExternalServices)
             {
                 // Case is ignored and the first matching service wins. With no match, the empty
